The rule tests check that a save is read and written back within one session, but never that a second session reads what the first one wrote. A session that mishandles a written-back slot, such as a merged monster's leftover exp, would go unnoticed.

The save-format test launches on "3,12.5:00:0:7,40:", taps slot 2 twice, and checks that GameStatus becomes "3,12.5:00:1,0:7,40:". The level-up test merges two level-3 monsters into slot 2 and checks "3,0:0:5,3:0:" and a MaxLevel of 5. Both stop at the saved string. Neither shows that the game can launch again from that string and rebuild the same board. The untouched "00" slot and the "5,3" pair produced by a cascade are both values that only a later session reads, so this is where a round-trip gap would hide.

The file already has the tool for this. Restart saves PlayerPrefs and launches on the same data, and the power test uses it for its second session. I extend the two existing tests rather than writing new ones, because each already leaves a known save behind and states its expected string. After Restart I check the screen through the same labels the file already asserts on, "GageN/Level: Lv.X" and "GageN/Exp: N", and I check that Status is unchanged. I leave "Next" values alone because only one of them appears in the file.

In the save-format test the second session should show "Gage2/Level: Lv.1" for the tapped slot. It should still show "Gage0/Exp: 12.5" and "Gage3/Level: Lv.7", and Status should stay "3,12.5:00:1,0:7,40:". That last check pins down that slot 1 keeps its "00" text across a relaunch, not only within one session. The variable screen is already declared there, so I reuse it.

In the level-up test, LastCrystalTime was set to Now, so a prompt Restart probably triggers no crystal activity that would disturb the slots. The relaunched board should show "Gage2/Level: Lv.5" and "Gage2/Exp: 3", with Status still "3,0:0:5,3:0:". MaxLevel should remain 5, so a relaunch does not recompute it downward. That test has no screen variable yet, so it declares one. No existing assertion is loosened or removed.

@@ -28,6 +28,15 @@
         // are written back as they were read.
         Run("tap 2", "tap 2");
         Assert.Equal("3,12.5:00:1,0:7,40:", Status);
+
+        // A second session reads the written save back: the new monster is still in slot 2, and
+        // slot 1 still keeps its "00" text.
+        Restart();
+        screen = Show();
+        Assert.Contains("Gage2/Level: Lv.1", screen);
+        Assert.Contains("Gage0/Exp: 12.5", screen);
+        Assert.Contains("Gage3/Level: Lv.7", screen);
+        Assert.Equal("3,12.5:00:1,0:7,40:", Status);
     }
 
     [Theory]
@@ -97,6 +106,15 @@
         // Two level-3 monsters merge into slot 2, and the leftover exp carries the result on to
         // level 5 with 3 exp.
         Run("drag 1 2");
+        Assert.Equal("3,0:0:5,3:0:", Status);
+        Assert.Equal(5, PlayerPrefs.GetInt("MaxLevel"));
+
+        // The merged monster and its leftover exp come back in the next session, and MaxLevel is
+        // not lowered.
+        Restart();
+        var screen = Show();
+        Assert.Contains("Gage2/Level: Lv.5", screen);
+        Assert.Contains("Gage2/Exp: 3", screen);
         Assert.Equal("3,0:0:5,3:0:", Status);
         Assert.Equal(5, PlayerPrefs.GetInt("MaxLevel"));
     }
